The integer getters on the registry reader only understand decimal text. Flag masks, event identifiers and similar settings are often written in hexadecimal, but a stored text value such as 0x1F makes the read throw, so whoever enters the setting has to convert it by hand first. Let the signed and unsigned 32-bit and 64-bit getters accept hexadecimal text when it carries a 0x prefix, in either letter case. Text without the prefix must keep its decimal meaning, missing or empty values must still give the caller's default, and malformed text must still throw.

The reader turns whatever is stored under a key into text and parses that text. For the integer getters the last step is a plain `int.Parse(aValue)`, `long.Parse(aValue)`, `uint.Parse(aValue)` or `ulong.Parse(aValue)`. The one-argument overloads use the ordinary integer style: optional whitespace, an optional sign and decimal digits. A letter x is never part of that, so hexadecimal text has no way through.

Take the stored text "0x1F" and a call to `GetInt`. The value is not empty, so the default does not apply, and `int.Parse` throws a FormatException at the x. What I want is 31. By contrast "42" gives 42 today and has to go on giving 42 by the same call.

The need is specific to this kind of storage. Registry settings get typed in by hand, and bit masks and identifiers are commonly quoted in hexadecimal. A numeric registry value can be entered in hexadecimal in the registry editor, but a text value holds exactly what was typed, and these getters read text values too. Callers already use `GetInt` for things like log levels and event identifiers, so an administrator could reasonably expect the notation to work.

The rule has to be explicit: hexadecimal only when the text starts with 0x. Guessing from the digits would be wrong, because "10" is valid in both bases and "1F" without a prefix is today an error that points at a bad setting. Since no text beginning with 0x can parse under the present calls, accepting it changes only inputs that throw now. Nothing that reads successfully today gets a different number.

I considered separate hexadecimal getters, or a switch on the reader. Both put the decision in the calling program, whereas the person who knows which notation was used is the one who wrote the value. The prefix carries that knowledge in the data, and existing calls gain the ability without being touched. Unmarked values written by the program also keep their meaning.

Recognising the prefix is the same work for all four getters, so it goes into one private helper, `TryGetHexDigits`, which says whether the text is marked and hands back what follows the prefix. The conversion itself stays in each getter, because the result type decides how many bits are available and what the top bit means. Parsing everything as `ulong` and casting down would need range checks of my own, while `int.Parse` and its relatives already throw an OverflowException when the digits do not fit.

Width is the part most likely to surprise. With `NumberStyles.AllowHexSpecifier`, a signed type treats the digits as a bit pattern. So "0xFFFFFFFF" throws in `GetInt` today and gives -1 afterwards, while `GetLong` gives 4294967295 for the same text because it has 64 bits to fill. `GetUint` also gives 4294967295. I think the bit pattern reading is right for masks, and it agrees with the signed int that .NET hands back for a DWORD with all bits set. It does deserve a sentence in the getter summaries, so I put it there.

Whitespace needs a decision as well. The decimal calls tolerate blanks around a number, so " 42 " reads as 42. It would be odd if " 0x2A " failed where its decimal twin succeeds, so the helper trims before it looks for the prefix. Inside the value I stay strict: `AllowHexSpecifier` on its own permits no whitespace, so "0x 1F" still throws. The prefix test uses `StringComparison.OrdinalIgnoreCase`, which makes "0X1F" equal to "0x1F" and keeps the thread's culture out of it.

Malformed text must remain an error and not slide into the default, since the comment at the top promises exactly that. The helper therefore does not validate digits. A bare "0x" leaves an empty string for the hexadecimal parse, which throws a FormatException, and "0xZZ" does the same. A sign is not accepted with the prefix either: "-0x10" does not start with 0x, so it falls through to the decimal call and throws as it does now, and "0x-10" fails in the hexadecimal parse. The helper runs after the empty check, so an empty value still returns `inDefault` before any of this is reached.

The getters for decimal, float and double stay as they are. Hexadecimal is a notation for integers here, and giving it a meaning for fractional types would be an invention nobody needs. The opening comment should say which getters take the prefix, so that the difference reads as intended. The helper needs `StringComparison`, and the getters need `NumberStyles` and `CultureInfo`, so the `System` and `System.Globalization` namespaces have to be imported. The invariant culture is passed because hexadecimal digits have no cultural variants.

Writing is not affected. I see no reason for the program to start storing hexadecimal, and the reader accepts the notation without rewriting anything. One thing to keep in mind is that an older installation of the program would still throw on a setting written this way, so shared settings should stay decimal until every reader of them understands the prefix.

A test should store text values under a scratch key and pin down both notations. For `GetInt`, "42", "0x2A", "0X2a" and " 0x2A " should all give 42, "0xFFFFFFFF" should give -1, and "0x100000000" should throw an OverflowException. `GetLong` and `GetUint` should give 4294967295 for "0xFFFFFFFF", and `GetUlong` should give its maximum for sixteen F digits. The failures matter just as much: "1F", "0x", "0xZZ" and "-0x10" must throw a FormatException, and an empty value must still give the default.

@@ -3,7 +3,14 @@
  * system and module codes, falling back to a caller default. Each getter returns the default when
  * the key is absent, the value is missing or its text is empty. Otherwise it parses the value's
  * ToString text, so malformed text throws from the Parse call instead of falling back.
+ *
+ * GetInt, GetLong, GetUint and GetUlong also accept hexadecimal text marked with a 0x prefix, such
+ * as "0x1F". Text without the prefix is always read as decimal. The getters for decimal, float and
+ * double do not accept the prefix.
  */
+using System;
+using System.Globalization;
+
 namespace lorrevia.com.Bridge.Common {
   public class RegReader : RegBase {
     #region constructor
@@ -19,6 +26,28 @@
     #endregion
 
     /// <summary>
+    /// Prefix that marks stored text as hexadecimal. The case of the letter does not matter.
+    /// </summary>
+    private const string c_HexPrefix = "0x";
+
+    /// <summary>
+    /// Returns true when inValue is marked as hexadecimal and passes back the text after the prefix
+    /// in outDigits. Whitespace around the value is ignored, as the decimal Parse calls ignore it.
+    /// The digits are not checked here, so a bare prefix or a bad digit throws from the Parse call.
+    /// </summary>
+    private static bool TryGetHexDigits(string inValue, out string outDigits) {
+      string aText = inValue.Trim();
+
+      if (!aText.StartsWith(c_HexPrefix, StringComparison.OrdinalIgnoreCase)) {
+        outDigits = string.Empty;
+        return false;
+      }
+
+      outDigits = aText.Substring(c_HexPrefix.Length);
+      return true;
+    }
+
+    /// <summary>
     /// GetValue is given string.Empty as its fallback, so a missing value reads as empty text and
     /// yields inDefault. A stored value of any type is returned as its ToString text.
     /// </summary>
@@ -53,6 +82,8 @@
     /// <summary>
     /// For example, "42" gives 42 and empty text gives inDefault, while "abc" or "1.5" throws
     /// instead of falling back.
+    /// "0x2A" also gives 42. Hexadecimal digits are taken as a 32-bit pattern, so "0xFFFFFFFF"
+    /// gives -1, and a value that needs more than 32 bits throws.
     /// </summary>
     public int GetInt(string inKey, int inDefault) {
 
@@ -63,9 +94,18 @@
 
       if (aValue.Length == 0) return inDefault;
 
+      string aDigits;
+      if (TryGetHexDigits(aValue, out aDigits)) {
+        return int.Parse(aDigits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+      }
+
       return int.Parse(aValue);
     }
 
+    /// <summary>
+    /// Hexadecimal digits are taken as a 64-bit pattern, so "0xFFFFFFFF" gives 4294967295 here,
+    /// where GetInt gives -1. Only a value with all sixteen digits can reach the sign bit.
+    /// </summary>
     public long GetLong(string inKey, long inDefault) {
       if (RegistryKey == null) return inDefault;
 
@@ -73,6 +113,11 @@
       string aValue = aObj.ToString();
 
       if (aValue.Length == 0) return inDefault;
+
+      string aDigits;
+      if (TryGetHexDigits(aValue, out aDigits)) {
+        return long.Parse(aDigits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+      }
 
       return long.Parse(aValue);
     }
@@ -104,10 +149,19 @@
 
       if (aValue.Length == 0) return inDefault;
 
+      string aDigits;
+      if (TryGetHexDigits(aValue, out aDigits)) {
+        return uint.Parse(aDigits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+      }
+
       return uint.Parse(aValue);
 
     }
 
+    /// <summary>
+    /// Hexadecimal text may use up to sixteen significant digits; a longer value throws from
+    /// ulong.Parse rather than returning inDefault.
+    /// </summary>
     public ulong GetUlong(string inKey, ulong inDefault) {
       if (RegistryKey == null) return inDefault;
 
@@ -115,6 +169,11 @@
       string aValue = aObj.ToString();
 
       if (aValue.Length == 0) return inDefault;
+
+      string aDigits;
+      if (TryGetHexDigits(aValue, out aDigits)) {
+        return ulong.Parse(aDigits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+      }
 
       return ulong.Parse(aValue);
 
